Player names with stray spaces in the PlayerNames table load wrongly. A double space or a trailing space leaves a trailing space in the first name or empties the surname, so name lookups miss those players. Extra spaces should be ignored when names are split.

Each name is split with `str_Player.Split( ' ' )`, and the last entry becomes name2. Every space produces a separator, so runs of spaces and leading or trailing spaces create empty entries. For "Ann  Smith" with two spaces, the result is three entries: "Ann", "" and "Smith". That takes the `players.Length > 2` branch, and the join gives name1 "Ann " with a trailing space and name2 "Smith". For "Smith " with a trailing space, the result is "Smith" and "", so name1 is "Smith" and name2 is empty. The surname ends up in the wrong field. Players are later found by exact comparison of name1 and name2, so such rows probably never match, even though the data only differs by whitespace.

I want the split to ignore empty entries instead of trimming afterwards. Trimming `str_Player` alone would fix leading and trailing spaces but not doubled inner spaces. Passing `StringSplitOptions.RemoveEmptyEntries` handles all three cases at once. With it, "Ann  Smith" gives name1 "Ann" and name2 "Smith", and "Smith " gives name1 empty and name2 "Smith", the same as a clean "Smith". A well-formed name such as "Mary Ann Taylor" still splits into "Mary", "Ann" and "Taylor", so it still yields name1 "Mary Ann" and name2 "Taylor". The existing expectation of eighteen players and that entry should therefore hold, assuming the test data has no blank names.

The edge case is a blank name. A null column leaves `str_Player` empty. Today Split returns one empty entry, which adds a player with empty name1 and name2. With empty entries removed, Split returns zero entries, and none of the length branches would fire, so the row would silently vanish and the count would drop. I add an explicit zero-length branch that adds a player with empty name parts and the row's Id. This keeps one player per row, as before. A name made only of spaces now also lands there, whereas before it produced odd parts. The comment claiming Split never returns zero entries and the comment on `str_Player` about Split producing one empty entry both become false, so I rewrite them.

A test should pin down doubled, leading and trailing spaces, and check that a row with a null or blank name still counts as a player with empty name parts and its index as Id.

@@ -37,8 +37,8 @@
             OleDbConnection O_OleDbConnection = null;
             OleDbDataReader O_OleDbReader = null;
             OleDbCommand cmdReadPlayerNames = null;
-            // Reset for each row, so a null name column leaves an empty string. Split turns that
-            // into one empty entry, which gives a player with empty name parts.
+            // Reset for each row, so a null name column leaves an empty string, which still gives
+            // a player with empty name parts.
             string? str_Player = string.Empty;
 
 
@@ -124,11 +124,21 @@
 
                                 // Examples: "Smith" gives name1 empty and name2 "Smith". "Ann
                                 // Smith" gives "Ann" and "Smith". "Ann Marie Smith" gives name1
-                                // "Ann Marie" and name2 "Smith". Split never returns zero entries,
-                                // so every row adds one player.
-                                string[] players = str_Player.Split( ' ' );
+                                // "Ann Marie" and name2 "Smith". Runs of spaces and leading or
+                                // trailing spaces are ignored, so "  Ann   Smith " also gives "Ann"
+                                // and "Smith".
+                                string[] players = str_Player.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+                                // A blank name gives no entries. The row still adds one player,
+                                // with empty name parts.
+                                if ( players.Length == 0 )
+                                    pDatabase.Add( new C_Player()
+                                    {
+                                        name1 = string.Empty,
+                                        name2 = string.Empty,
+                                        Id = i_index.ToString()
+                                    } );
                                 // If only one entry it's a surname.
-                                if ( players.Length == 1 )
+                                else if ( players.Length == 1 )
                                     pDatabase.Add( new C_Player()
                                     {
                                         name1 = string.Empty,
